The training request list works in two modes: the employee's own list, and a list opened with req=pmsatr for a given employee and period. The rules for each mode are written out again wherever they matter. The mode test, the choice of employee, the long address of the request form and the locking of a row each appear more than once, so a change to one copy can easily miss another. Each rule should be stated once and used everywhere it applies. Listing, locking and the addresses that get opened must stay exactly as they are today.

The page decides again and again whether it is in PMS mode. It compares hdnReqFrm.Value with the literal "pmsatr" in the grid fill, in Add New, in row selection, twice in row binding and in the editable check. Every one of these asks the same question, but nothing in the code says so. A misspelt literal in any of them would compile cleanly and quietly send that one handler down the wrong path.

The costliest copies are the redirects to TrainingReq.aspx. There are four of them, two in Add New and two in row selection, each a single very long concatenation. Reading them side by side, I find they differ in only three things: the request number, the ed value, and whether the piece with req=pmsatr and paralist2 sits before the final menu value. The sr and si parts are identical in all four. Spotting that takes a careful character-by-character read, and this is the real weakness: a new query value has to be put into four strings correctly.

The employee choice is repeated too. The grid fill converts hdnPMSEmp_code through Conversion.Val in PMS mode and otherwise uses General.GetCurrentEmp(). The editable check makes the same choice before it calls DataEditable. These two must agree, because the rows to lock are looked up for the employee whose rows are listed. If one of them moves and the other does not, the list would show one person's requests and lock them by another person's data.

Locking a row is the last pair. Row binding disables the check-box cell and sets the back colour to WhiteSmoke for a read-only PMS view, and the editable check does the same to each matching row. One spells the cell as Cells[mChk], the other as Cells[0]. For a shared version to be faithful, mChk has to be 0. It is probably that, since both places are about the check box, and I confirm the constant before relying on it.

I want four small private members in the Functions region: a property that answers the mode question, a method that returns the listed employee's code, a method that opens the request form, and a method that locks a row. Each takes over one rule and nothing more. I prefer this to a single object describing the mode, because the state already lives in hidden fields on the page and a wrapper class would only forward to them.

The mode is a property that reads hdnReqFrm each time, not a private field set once. A page instance is created anew for every request, so a field would need refilling on each postback, and forgetting to do that would put the page back into own-list mode after the first click. Reading the hidden field costs nothing worth saving and behaves exactly as the present comparisons do.

In the grid fill I keep the two calls to GetEmpSql. It is tempting to fold them into the longer form with a period of 0, but the short overload probably has its own defaults for the period and the last flag, and nothing here shows that they equal 0 and false. Only the employee argument becomes shared. The period conversion stays in the PMS call, since that is the only place it is used.

Returning the employee code as int should be safe. The editable check today assigns both Convert.ToInt32(...) and General.GetCurrentEmp() to the same Emp_code property, so the current employee is probably an int already. The signature is still worth a glance, because a wider type would stop the new method from compiling. A blank or non-numeric PMS employee code still goes through Conversion.Val and becomes 0, as it does now.

For the form address, take Add New on the own list with hdnBackPageMnu holding "mnusr=7". The present code produces reqno with the encoded "0", then sr, si, ed with the encoded "1", and ends in "&mnusr=7". The shared method appends the same pieces in the same order, skips the PMS part, and ends the same way. In PMS mode with a paralist of "abc", both forms put "&req=pmsatr&paralist2=abc" between ed and "&mnusr=7". With an empty menu value both simply end in "&", and a missing paralist concatenates as an empty string either way.

Row selection has a small tangle of its own. It sets isEd to "0", then sets it to "0" or "1" from the cell, and in PMS mode swaps a "1" for hdnPMSIsEdit.Value inside the address expression. I would rather settle the value first: a locked row keeps "0", an open row gets hdnPMSIsEdit.Value in PMS mode and "1" otherwise. The method that builds the address then needs to know nothing about rows and simply receives the ed value it should encode.

Checking that against values: an enabled row in PMS mode with hdnPMSIsEdit at "1" gives "1" under both versions, and with "0" gives "0" under both. A disabled row gives "0" whatever the hidden field holds. On the own list, an enabled row gives "1" and a disabled one "0". An empty hdnPMSIsEdit on an enabled PMS row is passed on as an empty string today, and it still is, because I do not turn it into a default.

Row binding needs care because its two branches are not symmetrical. The read-only PMS branch disables and greys the row; the other branch, for own-list rows that carry a period id, only disables the cell. That second branch must not use the shared lock, or those rows would turn grey for the first time. So it keeps its single assignment, and only its mode test changes.

The redirects keep passing false as the second argument, so the page still runs to its end instead of aborting the response. They also still run inside the handlers' own try blocks, since the shared method is called from there, so an exception raised while building the address reaches the same catch as before. The comment about request number "0" stays in Add New, while the part about forwarding paralist and about false moves to the method that now does it. The compiled page class derives from Training_TrainingReqList, and private members leave its surface alone.

A test should pin down the addresses above all: Add New and row selection, each in both modes, compared as whole strings with a known menu value and paralist. Next comes the ed value for enabled and disabled rows with hdnPMSIsEdit at "0" and "1". For locking, I would check that a row returned by DataEditable is both disabled and WhiteSmoke, that a read-only PMS view gives every row that treatment, and that an own-list row with a period id is disabled but keeps its colour. Finally, the employee passed to GetEmpSql and the one set before DataEditable should be the same in each mode.

@@ -170,6 +170,51 @@
     #region Functions
 
     /// <summary>
+    /// True when the list was opened with req=pmsatr. It reads the hidden field, so the answer is
+    /// the same on the first load and on postbacks.
+    /// </summary>
+    private bool IsPmsRequest
+    {
+        get { return hdnReqFrm.Value == "pmsatr"; }
+    }
+
+    /// <summary>
+    /// Code of the employee whose requests are listed: the PMS employee in pmsatr mode, otherwise
+    /// the current employee. Blank or non-numeric PMS text becomes 0.
+    /// </summary>
+    private int GetListEmpCode()
+    {
+        if (IsPmsRequest)
+        { return Convert.ToInt32(Conversion.Val(hdnPMSEmp_code.Value)); }
+        return General.GetCurrentEmp();
+    }
+
+    /// <summary>
+    /// Redirects to the request form. In pmsatr mode the raw paralist is forwarded as paralist2 so
+    /// the form can return to this PMS context. false lets the page finish instead of ending the
+    /// response.
+    /// </summary>
+    private void OpenTrainingReq(string reqNo, string isEd)
+    {
+        string url = "~/Training/TrainingReq.aspx?reqno=" + General.EncodeData(reqNo)
+            + "&sr=" + General.EncodeData("user")
+            + "&si=" + General.EncodeData(Session.SessionID)
+            + "&ed=" + General.EncodeData(isEd);
+        if (IsPmsRequest)
+        { url += "&req=pmsatr&paralist2=" + Request.QueryString["paralist"]; }
+        Response.Redirect(url + "&" + hdnBackPageMnu.Value, false);
+    }
+
+    /// <summary>
+    /// Disables the check box cell of a data row and greys the row.
+    /// </summary>
+    private void LockRow(GridViewRow row)
+    {
+        row.Cells[mChk].Enabled = false;
+        row.BackColor = System.Drawing.Color.WhiteSmoke;
+    }
+
+    /// <summary>
     /// Builds the query through GetEmpSql and then the in-memory filter. In pmsatr mode the
     /// employee and period come from the hidden fields through Conversion.Val, so blank or
     /// non-numeric text becomes 0. Otherwise the current employee is used, with no period.
@@ -179,10 +224,10 @@
         try
         {
             objTraining = new TrainingRequest();
-            if (hdnReqFrm.Value == "pmsatr")
-            { objTraining.GetEmpSql(ref SqlDataSource1, Convert.ToInt32(Conversion.Val(hdnPMSEmp_code.Value)), cboReports.Text, Convert.ToInt32(Conversion.Val(hdnPMSPeriodId.Value)), false); }
+            if (IsPmsRequest)
+            { objTraining.GetEmpSql(ref SqlDataSource1, GetListEmpCode(), cboReports.Text, Convert.ToInt32(Conversion.Val(hdnPMSPeriodId.Value)), false); }
             else
-            { objTraining.GetEmpSql(ref SqlDataSource1, General.GetCurrentEmp(), cboReports.Text); }
+            { objTraining.GetEmpSql(ref SqlDataSource1, GetListEmpCode(), cboReports.Text); }
             // An empty search box clears any earlier filter, so all rows of the chosen status are
             // shown.
             if (txtSearch.Text != "")
@@ -248,17 +293,8 @@
                 }
 
 
-                // Request number "0" with ed "1" opens an empty, editable form. The pmsatr branch
-                // forwards the raw paralist as paralist2 so the form can return to this PMS
-                // context. false lets the page finish instead of ending the response.
-                if (hdnReqFrm.Value == "pmsatr")
-                {
-                    Response.Redirect(Convert.ToString("~/Training/TrainingReq.aspx?reqno=" + General.EncodeData("0") + "&sr=" + General.EncodeData("user") + "&si=" + General.EncodeData(Session.SessionID) + "&ed=" + General.EncodeData("1") + "&req=pmsatr&paralist2=" + Request.QueryString["paralist"] + "&" + hdnBackPageMnu.Value), false);
-                }
-                else
-                {
-                    Response.Redirect(Convert.ToString("~/Training/TrainingReq.aspx?reqno=" + General.EncodeData("0") + "&sr=" + General.EncodeData("user") + "&si=" + General.EncodeData(Session.SessionID) + "&ed=" + General.EncodeData("1") + "&" + hdnBackPageMnu.Value), false);
-                }
+                // Request number "0" with ed "1" opens an empty, editable form.
+                OpenTrainingReq("0", "1");
             }
             #endregion
 
@@ -411,16 +447,9 @@
         {
             string isEd = "0";
 
-            if (GridView1.SelectedRow.Cells[0].Enabled == false) { isEd = "0"; }
-            else { isEd = "1"; }
-            if (hdnReqFrm.Value == "pmsatr")
-            {
-                Response.Redirect(Convert.ToString("~/Training/TrainingReq.aspx?reqno=" + General.EncodeData(GridView1.SelectedRow.Cells[mReqNo].Text) + "&sr=" + General.EncodeData("user") + "&si=" + General.EncodeData(Session.SessionID) + "&ed=" + General.EncodeData(isEd == "0" ? isEd : hdnPMSIsEdit.Value) + "&req=pmsatr&paralist2=" + Request.QueryString["paralist"] + "&" + hdnBackPageMnu.Value), false);
-            }
-            else
-            {
-                Response.Redirect(Convert.ToString("~/Training/TrainingReq.aspx?reqno=" + General.EncodeData(GridView1.SelectedRow.Cells[mReqNo].Text) + "&sr=" + General.EncodeData("user") + "&si=" + General.EncodeData(Session.SessionID) + "&ed=" + General.EncodeData(isEd) + "&" + hdnBackPageMnu.Value), false);
-            }
+            if (GridView1.SelectedRow.Cells[0].Enabled == true)
+            { isEd = IsPmsRequest ? hdnPMSIsEdit.Value : "1"; }
+            OpenTrainingReq(GridView1.SelectedRow.Cells[mReqNo].Text, isEd);
 
         }
         catch (Exception ex)
@@ -545,12 +574,11 @@
             { e.Row.Cells[memp_name].Text = "Self"; }
             // A read-only PMS view disables and greys every row. Outside PMS mode, rows that carry
             // a period id only have their check box cell disabled.
-            if (hdnReqFrm.Value == "pmsatr" && hdnPMSIsEdit.Value == "0")
-            {
-                e.Row.Cells[mChk].Enabled = false;
-                e.Row.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
-            else if (hdnReqFrm.Value != "pmsatr" && (Server.HtmlDecode(e.Row.Cells[mPeriodId].Text).Trim() != ""))
+            if (IsPmsRequest && hdnPMSIsEdit.Value == "0")
+            {
+                LockRow(e.Row);
+            }
+            else if (IsPmsRequest == false && (Server.HtmlDecode(e.Row.Cells[mPeriodId].Text).Trim() != ""))
             {
                 e.Row.Cells[mChk].Enabled = false;
             }
@@ -614,10 +642,7 @@
         {
             DataSet ds = null;
             objTraining = new TrainingRequest();
-            if (hdnReqFrm.Value == "pmsatr")
-            { objTraining.Emp_code = Convert.ToInt32(Conversion.Val(hdnPMSEmp_code.Value)); }
-            else
-            { objTraining.Emp_code = General.GetCurrentEmp(); }
+            objTraining.Emp_code = GetListEmpCode();
             ds = objTraining.DataEditable();
             if (ds != null)
             {
@@ -627,8 +652,7 @@
                     {
                         if (Convert.ToString(dr[0]) == GridView1.Rows[i].Cells[mReqNo].Text)
                         {
-                            GridView1.Rows[i].Cells[0].Enabled = false;
-                            GridView1.Rows[i].BackColor = System.Drawing.Color.WhiteSmoke;
+                            LockRow(GridView1.Rows[i]);
                         }
                     }
                 }
